The connection data for LDAP exposes its address only as one raw string. Code that needs the server name or the port separately has to cut that string up itself, and each place can treat a scheme prefix, a trailing path or an IPv6 address differently. Please let callers ask the connection data for the host and for the port. A missing or unusable port must be recognisable as such and not be replaced by a guessed default, and an unset address should give an empty host. The stored address, its serialized form, copying and comparison must stay as they are.

ConnectionData keeps its whole state in m_Address, and the Address property hands that string out and takes it in without looking at it. That is fine for storage, but an address for a directory server usually carries two facts, where the server is and which port it listens on. The class gives no help in separating them, so any code that wants only one has to know how the string may be written. The class that owns the string is the natural place for that knowledge.

Nothing about the stored value should move. LdapData holds a ConnectionData, clones it and compares it through Equals, and both of those work on the address as text. If I normalised the value in the setter, two settings that differ today could become equal, and a value read back might not be the one that was written. So I leave the getter and setter alone and derive the parts on request from m_Address. Nothing is cached, so a later assignment to Address is picked up by itself.

I want methods and not properties for this. The file imports System.Xml.Serialization, so instances are probably written out as XML, and a separate settable port property would add an element to that output and create a second source of truth beside Address. XmlSerializer ignores methods altogether, so GetHost and GetPort cannot touch the saved form, and their names make it plain that they are computed.

The obvious shortcut is System.Uri, but it fits badly here. An address without a scheme, such as server01:1389, can be read by Uri as a scheme called server01, and a plain server01 is not an absolute URI at all. For schemes it knows, Uri also fills in a default port, which hides whether the setting named one. A small amount of string work handles the plain and the prefixed form alike. Everything up to and including the "://" separator is skipped, everything from the next slash on is dropped, and what is left is the host with an optional port.

Take ldap://server01:1389/dc=example. Today the only thing a caller can get is that full text from Address. With the new methods the scheme and the path fall away, leaving server01:1389, so GetHost returns server01 and GetPort returns 1389, while Address still returns the full text. For server01 alone there is no colon, so GetHost returns server01 and GetPort returns null.

IPv6 needs care, because its colons are not port separators. I take the last colon as the separator only if it is the sole colon or directly follows a closing bracket. So [::1]:636 gives the host [::1] and port 636, while [::1] and a bare ::1 come back whole with a null port. The brackets stay in the host because they are part of how the address was written. When there is more than one colon, the last one cannot sit at index zero, so looking at the character before it is safe.

GetPort returns a nullable int because the class has no basis for choosing between the usual plain and secure ports; the caller knows which connection it is making. Digits are parsed with NumberStyles.None and the invariant culture, which needs System.Globalization, so signs and blanks are refused. Anything outside 1 to 65535 also gives null. For server01:abc the host is still server01 and the port is null, so a malformed port looks the same as an absent one; the return comment says so. A null address is treated as empty text, giving an empty host and a null port without an exception.

Tests should pin the plain, prefixed and path-carrying forms, both IPv6 spellings with and without a port, and the unusable ports: empty after the colon, letters, 0 and 65536, with 65535 as the last accepted value. They should also cover an unset address, and check that Address returns exactly the assigned string after both methods have been called. The header comment and the remark on Address should mention the new ability, since the header describes the class as only holding, copying and comparing.

@@ -2,8 +2,10 @@
  * Holds one connection address as a string and provides a copy method and a typed equality test.
  * Clone builds a new instance holding the same string reference. Equals treats two nulls as equal,
  * a null against a non-null as unequal, and otherwise compares the strings.
+ * GetHost and GetPort read the host and port out of the address without changing it.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.CommonLibrary.V3_8.IF;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V3_8.IF;
@@ -13,6 +15,7 @@
     /// <summary> ConnectionDataのクラスです。  </summary>
     public class ConnectionData
     {
+        private const string SCHEME_SEPARATOR = "://";
         private string m_Address;
         /// <summary> ConnectionDataのコンストラクタです。</summary>
         public ConnectionData() { }
@@ -28,6 +31,56 @@
             tmpObj.Address = this.m_Address;
             
             return tmpObj;
+        }
+
+        /// <summary> Addressのホスト部を取得します。 </summary>
+        /// <returns>ホスト部(Address未設定時は空文字)</returns>
+        public string GetHost()
+        {
+            string hostPort = GetHostPort();
+            int index = FindPortSeparator(hostPort);
+            return index < 0 ? hostPort : hostPort.Substring(0, index);
+        }
+
+        /// <summary> Addressのポート番号を取得します。 </summary>
+        /// <returns>ポート番号(未指定または1から65535の数値でない場合はnull)</returns>
+        public int? GetPort()
+        {
+            string hostPort = GetHostPort();
+            int index = FindPortSeparator(hostPort);
+            int port;
+            if (index >= 0 &&
+                int.TryParse(hostPort.Substring(index + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port) &&
+                port >= 1 && port <= 65535)
+            {
+                return port;
+            }
+            return null;
+        }
+
+        // Returns the address without its scheme prefix and without any path.
+        private string GetHostPort()
+        {
+            if (this.m_Address == null)
+            {
+                return string.Empty;
+            }
+            int start = this.m_Address.IndexOf(SCHEME_SEPARATOR, StringComparison.Ordinal);
+            start = start < 0 ? 0 : start + SCHEME_SEPARATOR.Length;
+            int end = this.m_Address.IndexOf('/', start);
+            return end < 0 ? this.m_Address.Substring(start) : this.m_Address.Substring(start, end - start);
+        }
+
+        // Returns the index of the colon before the port, or -1 when there is none.
+        private static int FindPortSeparator(string hostPort)
+        {
+            int index = hostPort.LastIndexOf(':');
+            // With several colons (IPv6), only one right after the closing bracket starts a port.
+            if (index != hostPort.IndexOf(':') && hostPort[index - 1] != ']')
+            {
+                return -1;
+            }
+            return index;
         }
 
         /// <summary> 同値判定 </summary>
@@ -62,6 +115,7 @@
         //  property
         //-------------------------------------------------------------------------
         /// <summary> Address(Get/Set) </summary>
+        /// <remarks> 設定値をそのまま保持します。ホスト部とポート番号はGetHost、GetPortで取得できます。 </remarks>
         public string Address
         {
             get { return m_Address; }
